In the revision mode of the staff billing check, changed amounts exist only in the table until "Speichern" is pressed. Nothing shows which course dates were changed. The total line gives only the new sum, and closing the window drops the changes without a word. Saving also writes every date back, touched or not.

Please make unsaved dates recognisable in the table, and have the total line give their number and the previously saved sum. Closing with unsaved dates should offer to save, discard or stay. Saving should write only the changed dates. With nothing changed, the total line should read as today.

The table is bound to a list of Termin objects, and each of them takes a copy of the two amounts from its record when it is built. An edit in the grid therefore changes only Betrag or Zuschlag on the copy. The record itself gets the new values in Speichern, which runs on the click of btnSpeichern. Until then the entry exists only in this window, and neither the constructor nor the saving code does anything about the window being closed.

The feedback during editing is thin as well. CellEndEdit calls Summe, which writes the number of dates and the new total into the label. Someone who corrects amounts in a long credit note sees a total move, but not which rows moved it or what it was before. If one amount goes down and another goes up by the same value, the label does not change at all.

Take a credit note with two dates, one with 100 and a surcharge of 10, the other with 120 and no surcharge. With German number formatting the label reads "2 Termine, Summe: 230,00". If the second amount becomes 150, it reads "2 Termine, Summe: 260,00" today, which looks exactly like a saved state. With the new code it reads "2 Termine, Summe: 260,00, nicht gespeichert: 1 (bisher 230,00)", and the second row has a light yellow background.

For the second example I change the first amount from 100 to 90 and the second from 120 to 130. Today the label stays at "2 Termine, Summe: 230,00" and gives no sign that anything is open. The new label adds "nicht gespeichert: 2 (bisher 230,00)". Setting both amounts back to 100 and 120 makes the addition and the colour disappear, because I compare values and do not merely record that a cell was edited.

What I need is a notion of the last saved amounts. The tempting shortcut is to compare Betrag and Zuschlag with the fields on Datensatz, which needs no extra state. But Speichern assigns those fields before it calls Save. If Save throws, the record already carries the new amounts and the comparison would call the row saved when it is not. So Termin keeps its own pair of saved amounts, and Merken takes them over only after Save has returned. The constructor calls Merken too, so a freshly loaded row starts out as unchanged.

These additions to Termin have to be internal and not public properties. The grid is bound directly to the list, and it probably generates its columns from the public properties of the item type. A public flag would then turn up as an extra column in front of the user. Datum, Kurs and the others are meant for display, while the saved amounts are bookkeeping, so I leave a short comment that says why they are internal.

For the marking I use CellFormatting and look at the bound item of the row. Setting a colour on the row after each edit would also work, but it would need a second pass to clear the colours after saving. With formatting at paint time there is only one source of truth, Ungespeichert. The price is a repaint, since only the edited cell is sure to be redrawn while the whole row should change colour. Summe already runs after an edit and after saving, so grid.Invalidate fits there. A selected cell still shows its selection colour, which is acceptable, because the rest of the row shows the state as soon as it is not selected.

Saving goes through termine.Where(t => t.Ungespeichert). The filter is evaluated lazily, and Merken changes the very item that has just been handed out, which is harmless because the list itself is not modified and each item is tested once. Should a save fail halfway, the rows before it count as saved and the failing one and any later changed ones stay open, so a second attempt picks up exactly the remainder. Today the loop writes all rows back on every click, including those nobody touched.

Closing is the part where work is really lost. The FormClosing handler first ends a running cell edit, because otherwise a number typed just before the click on the close button would not be counted. If the grid refuses to end the edit, the entry is probably not a valid number, and the window stays open so that it can be corrected. After that, zero open dates means closing without any question. Otherwise Yes saves and closes, No closes, and Cancel keeps the window. No needs no cleaning up, since the records have not been touched.

I considered disabling btnSpeichern while nothing is open. That would be awkward: while the first changed cell is still being edited, the new value has not reached Termin, so the button would be disabled at the very moment the user wants to click it. A disabled button does not take the focus either, so the edit would not end. I leave the button as it is; a click with nothing changed simply writes nothing.

The callers construct the window with a credit note number, with a number and a course leader, or with "nichts" and a course leader, and one of them calls setUeberarbeitungsmodus. None of these signatures changes. Where that method is not called, the table is probably read-only, so no date can become unsaved, the label keeps its present text and closing asks nothing. That the shared table factory really delivers a read-only grid still has to be checked, but even an editable one would only lead to the question on closing.

A test should pin down that a freshly loaded list has no unsaved dates and gives the plain label text, and that a change in either Betrag or Zuschlag alone is enough to mark a row. It should also check that returning to the old value clears the mark, and that only changed records receive a Save call. For closing, the interesting cases are a cell still in edit mode, and the three answers: Yes leaves the new amounts in the record, No leaves the old ones there, and Cancel leaves the window open with the mark intact.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The check of a staff billing: the course dates of a course leader's credit note (or, with
     /// "nichts", the leader's dates not billed yet) with their amounts. In the revision mode the
-    /// amounts can be changed and saved.
+    /// amounts can be changed and saved; changed dates stay marked until they are saved, and
+    /// closing the form with such dates asks first.
     /// </summary>
     public class PruefungPersonalAbrechnung : XtraForm
     {
@@ -19,6 +20,7 @@
         readonly SimpleButton btnSpeichern = new SimpleButton { Text = "Speichern", Dock = DockStyle.Bottom, Visible = false };
         readonly LabelControl summe = new LabelControl { Dock = DockStyle.Bottom, AutoSize = false, Height = 22 };
         readonly List<Termin> termine;
+        static readonly System.Drawing.Color farbeUngespeichert = System.Drawing.Color.LightYellow;
 
         /// <summary>The dates of the credit note.</summary>
         public PruefungPersonalAbrechnung(int gutschriftsnummer)
@@ -51,6 +53,8 @@
                 .Select(b => new Termin(b)).ToList();
             grid.DataSource = termine;
             grid.CellEndEdit += (s, e) => Summe();
+            grid.CellFormatting += Hervorheben;
+            FormClosing += Schliessen;
             btnSpeichern.Click += (s, e) => Speichern();
             Controls.Add(grid);
             Controls.Add(summe);
@@ -67,21 +71,58 @@
             btnSpeichern.Visible = true;
         }
 
+        /// <summary>Marks the rows whose amounts are not saved yet.</summary>
+        private void Hervorheben(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            Termin termin = e.RowIndex < 0 ? null : grid.Rows[e.RowIndex].DataBoundItem as Termin;
+            if (termin != null && termin.Ungespeichert)
+                e.CellStyle.BackColor = farbeUngespeichert;
+        }
+
+        /// <summary>Shows the total, with unsaved dates also their number and the saved total.</summary>
         private void Summe()
         {
-            summe.Text = string.Format("{0} Termine, Summe: {1:N2}", termine.Count, termine.Sum(t => t.Betrag + t.Zuschlag));
+            string text = string.Format("{0} Termine, Summe: {1:N2}", termine.Count, termine.Sum(t => t.Betrag + t.Zuschlag));
+            int offen = termine.Count(t => t.Ungespeichert);
+            if (offen > 0)
+                text += string.Format(", nicht gespeichert: {0} (bisher {1:N2})", offen,
+                    termine.Sum(t => t.GespeicherterBetrag + t.GespeicherterZuschlag));
+            summe.Text = text;
+            grid.Invalidate();
         }
 
         private void Speichern()
         {
             grid.EndEdit();
-            foreach (Termin termin in termine)
+            foreach (Termin termin in termine.Where(t => t.Ungespeichert))
             {
                 termin.Datensatz.AbrechnungsbetragKursleiter = termin.Betrag;
                 termin.Datensatz.AbrechnungsBetragKursleiterZuschlag = termin.Zuschlag;
                 termin.Datensatz.Save();
+                termin.Merken();
             }
             Summe();
+        }
+
+        /// <summary>Asks what to do with unsaved dates before the form closes.</summary>
+        private void Schliessen(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            if (!grid.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            int offen = termine.Count(t => t.Ungespeichert);
+            if (offen == 0)
+                return;
+            DialogResult antwort = XtraMessageBox.Show(this,
+                string.Format("Nicht gespeicherte Termine: {0}. Jetzt speichern?", offen),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.Yes)
+                Speichern();
+            e.Cancel = antwort == DialogResult.Cancel;
         }
 
         /// <summary>A course date of the leader as the table shows it.</summary>
@@ -92,6 +133,7 @@
                 Datensatz = buchung;
                 Betrag = buchung.AbrechnungsbetragKursleiter;
                 Zuschlag = buchung.AbrechnungsBetragKursleiterZuschlag;
+                Merken();
             }
 
             internal tblNMKurseTeilnehmer Datensatz;
@@ -103,6 +145,18 @@
             public bool Abgerechnet => Datensatz.InAbrechnungEingetragen;
             public decimal Betrag { get; set; }
             public decimal Zuschlag { get; set; }
+
+            // Internal, so that the table makes no columns of them.
+            internal decimal GespeicherterBetrag;
+            internal decimal GespeicherterZuschlag;
+            internal bool Ungespeichert => Betrag != GespeicherterBetrag || Zuschlag != GespeicherterZuschlag;
+
+            /// <summary>Takes the present amounts as the saved ones.</summary>
+            internal void Merken()
+            {
+                GespeicherterBetrag = Betrag;
+                GespeicherterZuschlag = Zuschlag;
+            }
         }
     }
 }
